When the parameter names dialog is opened with only a project name, it can be used before the project's names have arrived. Confirming it at that point overwrites the catalog item's names with whatever the unfilled selector holds, and the caller is told the choice succeeded. Closing it leaves the request running, and a late failure is still reported.

An early confirmation should leave the item untouched and make Show return false. Closing should abandon the request silently. If the names cannot be fetched, the item's current names should still be offered for selection. Opening the dialog with a ready parameter collection should behave as now.

The trouble starts with InitializeSelector being async void. When GetParameters() is null it awaits LoadParametersAsync, and its caller resumes at that await. The existing comment says as much. From then until the server answers, the dialog is probably on screen and usable, while neither SetSelectedNames nor base.InitializeSelector has run. Nothing in the class records that this phase exists.

CaptureSelection does not know about it either. It unconditionally assigns a new StringCollection built from Selector.SelectedItems to the item's ParameterNames. That is right once the selector is filled, but during the fetch the selection reflects nothing the user chose. I expect the base dialog to call CaptureSelection on confirmation, so a quick OK probably wipes the item's names.

Take an item whose names are Region and Year in a project that defines Region, Year and Currency. The user opens the dialog by project name and confirms while the request is pending. Under the present lines SelectedItems is most likely empty, so the item ends up with an empty collection, and Show returns true because it passes on ShowDialog().Value alone. With the new lines CaptureSelection returns early, the item keeps Region and Year, and Show returns false.

The false result matters because one caller in the program puts the project-name overload inside an if, so it acts on the answer, probably by saving the item. Returning true for a confirmation that captured nothing would trigger that work for no reason. Returning false treats it as no change, which is what happened. The other caller passes a parameter collection and ignores the result, so I leave that overload's return alone.

I consider refusing the confirmation until loading ends, either by disabling the button or by cancelling the close. The button belongs to the base dialog and I would have to check what it exposes. Cancelling the close would make a click appear to do nothing, possibly for as long as the server is slow. Letting the dialog close while protecting the item needs nothing new from the base class and never traps the user.

The guard needs a precise moment at which the selection starts to count. I set _selectorFilled after base.InitializeSelector(), not after SetSelectedNames, because the base call is probably what moves the names into the selector. Setting the flag sooner would claim readiness before the last step. For a ready collection there is no await at all, so the flag is set in the same synchronous pass and that path captures as it does today.

The second half of the problem is closing. Both server calls receive CancellationToken.None, so nothing can stop them once the window is gone. When they finish, the continuation still sets names on a closed dialog. If they fail, the catch still hides the indicator and builds an error message, probably with the closed window as its owner. WPF does not accept a closed window as an owner, so that could itself throw, and an exception escaping an async void method has no caller to catch it.

A cancellation source owned by the dialog covers this. OnClosed is the right hook, since it runs however the window goes away: confirmed, dismissed or closed by code. It cancels the source and then calls the base method. After a completed load the cancellation has nothing left to stop. I deliberately do not dispose the source there, because the fetch may still consult its token after the window has closed.

Cancelling can surface in more than one form. A call may throw OperationCanceledException, or the API may return an error result whose ErrorValue is thrown, or an unrelated failure may arrive just after closing. None of them deserves a message once the user has left. So I use an exception filter on the token's state, placed before the general handler, instead of matching one exception type. While the dialog is open the filter is false and errors go to the existing handler as before.

There is also the call that ignores the token and succeeds after closing. LoadParameterNamesAsync then returns a perfectly good list, so catching exceptions is not enough. InitializeSelector therefore checks the source right after the await and returns before touching the selector. Since _selectorFilled stays false in that case, the result of Show cannot be affected by a late answer.

A failed fetch with the dialog still open is a separate case. Today the available names are simply not set, yet the item's names are still passed to SetSelectedNames. With Region and Year on the item, that means two selected names and no available ones. Whether the selector keeps a selection that it does not list still has to be checked; if it drops them, confirming after an error empties the item. With the new lines the available names are Region and Year as well, so the two sets agree.

I prefer that fallback to treating a failed load as never filled. Blocking the capture would protect the item, but a user who removes Year after the error would see that choice silently ignored. Offering the item's own names allows removals and keeps the confirmation honest. A result that is neither ok nor error also leaves parameters null, so it takes the same route without a message.

This is easier to follow if the loader only loads. At present LoadParametersAsync fetches, sets the available names and sets the selected names, while the other branch of InitializeSelector does its own setting. I make the loader return the list of names or null, and let InitializeSelector make every selector decision in one place. SetSelectedNames then appears once, after both branches, followed by the base call. The order of available names, selected names and base initialisation is kept, and the header comment has to say when the capture applies.

Tests should hold the server call open and confirm, then check that the item still has Region and Year and that Show returns false. Another should close the dialog, let the call fail, and check that no message appears and the token was cancelled. A third should fail the call with the dialog open and check that Region and Year are both offered and selected. The collection overload should still capture and return true. One thing to verify separately is that GetOrOpenConnectionAsync copes with being cancelled midway, since the connection it opens is probably used elsewhere too.

@@ -3,8 +3,9 @@
  * project name leaves the parameters unset, so InitializeSelector fetches that project's
  * parameters from the selected server space. The overload taking a ParameterCollection makes
  * InitializeSelector use its names directly. On both paths the item's current names are
- * preselected. CaptureSelection replaces the item's names with a new collection built from the
- * selector's selected items.
+ * preselected. Once the selector is filled, CaptureSelection replaces the item's names with a
+ * new collection built from the selector's selected items; before that it leaves them alone.
+ * Closing the dialog cancels a fetch that is still running.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Catalog;
@@ -29,6 +30,13 @@
     private ParameterCollection _projectParameters;
     private string _project = string.Empty;
 
+    // Cancelled when the dialog closes. It is not disposed, because the fetch may still consult
+    // its token after that.
+    private readonly CancellationTokenSource _loadCancellation = new CancellationTokenSource();
+
+    // True once the selector holds the names, so that its selection stands for the user's choice.
+    private bool _selectorFilled;
+
     public CatalogItem GetCatalogItem()
     {
         return _item;
@@ -61,27 +69,55 @@
 
     /// <summary>
     /// Because this is async void, the caller resumes at the first await while loading goes on.
-    /// base.InitializeSelector runs only after the names are set, on both branches.
+    /// The dialog can therefore be confirmed or closed before the names arrive. If it has been
+    /// closed by then, the selector is left alone. Otherwise base.InitializeSelector runs after
+    /// the names are set, on both branches, and only then does the selection count.
     /// </summary>
     protected override async void InitializeSelector()
     {
         if (GetParameters() == null)
         {
-            await LoadParametersAsync();
-        }
-
+            var projectNames = await LoadParameterNamesAsync(_loadCancellation.Token);
+
+            if (_loadCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // When loading fails, the item's current names are offered instead, so that they can
+            // still be kept or removed.
+            var availableNames = projectNames ?? GetCatalogItem().ParameterNames.ToList();
+            SetAvailableNames(new ReadOnlyList<string>(availableNames));
+        }
         else
         {
             SetAvailableNames(GetParameters().Names);
-            SetSelectedNames(GetCatalogItem().ParameterNames.ToList());
-        }
+        }
+
+        SetSelectedNames(GetCatalogItem().ParameterNames.ToList());
 
         base.InitializeSelector();
+        _selectorFilled = true;
     }
 
     protected override void CaptureSelection()
     {
+        // While the names are still loading, the selection says nothing about the item.
+        if (!_selectorFilled)
+        {
+            return;
+        }
+
         GetCatalogItem().ParameterNames = new StringCollection(Selector.SelectedItems);
+    }
+
+    /// <summary>
+    /// Abandons a fetch that is still running, however the dialog was closed.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _loadCancellation.Cancel();
+        base.OnClosed(e);
     }
 
     public static bool Show(CatalogItem item, string project, Window owner)
@@ -94,8 +130,9 @@
         dlg.SetHeaderText(Loc._OK);
         dlg.Owner = owner;
 
-        // Returns the dialog result taken from the nullable value returned by ShowDialog.
-        return dlg.ShowDialog().Value;
+        // Returns the dialog result taken from the nullable value returned by ShowDialog. A
+        // confirmation given before the names arrived changed nothing and is reported as false.
+        return dlg.ShowDialog().Value && dlg._selectorFilled;
     }
 
     public static bool Show(CatalogItem item, ParameterCollection parameters, Window owner)
@@ -111,7 +148,11 @@
         return dlg.ShowDialog().Value;
     }
 
-    private async Task LoadParametersAsync()
+    /// <summary>
+    /// Fetches the names of the project's parameters. Returns null when they could not be
+    /// fetched. A failure is reported to the user only while the dialog is still open.
+    /// </summary>
+    private async Task<List<string>> LoadParameterNamesAsync(CancellationToken cancellationToken)
     {
         Selector.ShowProgressIndicator(string.Empty);
         ParameterBase[] parameters = null;
@@ -121,9 +162,9 @@
             {
                 using (BusyCursorScope.Begin())
                 {
-                    var serverConn = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), CancellationToken.None);
-
-                    var r = await serverConn.ApiClient.CatalogGetProjectParametersAsync(serverConn.ApiSession, ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, GetProjectName(), CancellationToken.None);
+                    var serverConn = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), cancellationToken);
+
+                    var r = await serverConn.ApiClient.CatalogGetProjectParametersAsync(serverConn.ApiSession, ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, GetProjectName(), cancellationToken);
 
                     // An error result is thrown into the catch below. A result that is neither ok
                     // nor error leaves parameters null.
@@ -137,6 +178,11 @@
                     }
                 }
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The dialog is closed, so neither the cancellation nor a late failure is of
+                // interest to the user any more.
+            }
             catch (Exception ex)
             {
                 Selector.HideProgressIndicator();
@@ -150,15 +196,6 @@
             Selector.HideProgressIndicator();
         }
 
-        // When loading fails, the available names are not set, but the item's current names are
-        // still preselected.
-        if (parameters != null)
-        {
-            var names = new List<string>();
-            names.AddRange(parameters.Select(b => b.Name));
-            SetAvailableNames(new ReadOnlyList<string>(names));
-        }
-
-        SetSelectedNames(GetCatalogItem().ParameterNames.ToList());
+        return parameters?.Select(b => b.Name).ToList();
     }
 }
